Calling the music routine while the track is already playing, for example after the music volume changes in the options, restarts the song from the beginning. Repeated calls should only apply the new volume and keep the current song playing. A paused song should resume.

Today `playMusic` leaves early when the game does not control the media player, and stops playback when `g.cfg.musicVol` is zero or below. Otherwise it sets `MediaPlayer.Volume` and, whenever `g.song` is not null, calls `MediaPlayer.Play(g.song)` unconditionally. `Play` always starts the song from the top. So any caller that only wants the volume to take effect also rewinds the music. With a volume of 0.5 and the song 40 seconds in, a call after the volume moves to 0.8 sets the volume to 0.8 and jumps back to 0 seconds. A paused song is restarted in the same way instead of resuming.

I check whether the media player already has `g.song` as its active song and is not stopped. If so, `Play` is skipped. If the state is `MediaState.Paused`, I call `MediaPlayer.Resume()` instead. Otherwise `Play` runs as before. In the example, the volume becomes 0.8 and the song keeps going from 40 seconds. I put the check in a small static helper next to `playMusic` so the try block stays readable. I don't add a parameter or a second entry point, because the volume path and the start path are the same call today, and every caller benefits from not rewinding.

The helper compares `MediaPlayer.Queue.ActiveSong` with `g.song`. When `Music.loadSong` loads a different track, it probably assigns a new `Song` object to `g.song`. That object does not match the active song, so `Play` still switches tracks. A stopped player, a null active song or a null `g.song` all fall through to the old behaviour. The helper runs inside the existing try block, so a failure from the media player is still swallowed. `MediaPlayer.IsRepeating = true` is still set on every path. The zero-volume stop branch and the early return without game control stay unchanged.

A test should pin down four cases. A repeated call while playing keeps the play position. A call while paused resumes rather than restarts. A changed `g.song` starts the new track. A volume of zero still stops playback. No new import is needed, because `MediaState` and `Song` come from the already imported media namespace.

@@ -13,6 +13,18 @@
         public static void firstLoadObject()
         {
             thisObj.firstLoadObj();
+        }
+        /// <summary>
+        /// True when the media player already holds g.song as its active song and is not stopped.
+        /// </summary>
+        static bool isCurrentSongActive()
+        {
+            if (g.song == null || MediaPlayer.State == MediaState.Stopped)
+            {
+                return false;
+            }
+            Song active = MediaPlayer.Queue.ActiveSong;
+            return active != null && active == g.song;
         }
         public static void playMusic()
         {
@@ -32,9 +44,18 @@
             try
             {
                 MediaPlayer.Volume = g.cfg.musicVol;
+                // When the song is already active only the volume changes, so the track does not
+                // restart; a paused song resumes where it was.
                 if (g.song != null)
                 {
-                    MediaPlayer.Play(g.song);
+                    if (!isCurrentSongActive())
+                    {
+                        MediaPlayer.Play(g.song);
+                    }
+                    else if (MediaPlayer.State == MediaState.Paused)
+                    {
+                        MediaPlayer.Resume();
+                    }
                 }
                 MediaPlayer.IsRepeating = true;
             }
